The reset and delete checkboxes on this workflow are stored only as strings. Every caller that wants to know whether one is ticked has to parse or compare the text itself, which invites inconsistent checks. I'd like a simple way to ask the workflow whether reset or delete is checked: IsResetChecked() and IsDeleteChecked(). The existing string properties and the workflow's public property list should stay exactly as they are.

Today `ctrlresetckeckbox` and `chkDelete` are plain string properties backed by the dependency property store. The comments on them say so openly. The first says callers "compare text rather than test a flag". The second says there is "no conversion to a bool anywhere in this class". Every piece of workflow logic that branches on these checkboxes therefore has to decide on its own what counts as checked. One caller might compare to "true", another to "True", and a third might forget that the value can be null on a fresh instance (the store returns null for an unset string, which the tests already rely on for `ctrlemployeeValue`). The workflow itself is the natural owner of that interpretation.

The obvious route would be a pair of bool properties next to the string ones. I'm avoiding that. Code elsewhere enumerates `typeof(MyWorkflow).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)` to build the workflow's parameter list, so any new public property would appear there as an extra parameter. A bool property that only reads the string would also invite people to try binding it, while the real slot is the string dependency property. I'll use methods instead, `IsResetChecked()` and `IsDeleteChecked()`, which do not show up in that reflection call. I'm also leaving the existing string properties and their dependency properties alone, so bindings keep working.

Both methods share one private static helper that runs `bool.TryParse` and returns the parsed value only when parsing succeeds. This reads the text exactly as the framework reads a bool, without inventing my own vocabulary. The cost is that values like "1", "on" or "checked" count as unchecked. That is a deliberate, documented choice rather than a guess at what the form posts. If the stored format turns out to be something else, the helper is the single place to widen. Null and empty strings fall through `TryParse` as failures and give false, so an unset checkbox reads as unchecked instead of throwing.

Some examples. With `chkDelete` set to "True", today a caller has to write its own comparison. Afterwards `IsDeleteChecked()` returns true, and "true" gives the same answer. With `ctrlresetckeckbox` left unset, the property returns null and `IsResetChecked()` returns false. With "False" or "yes", the method returns false. Setting the string never changes through these methods, since they only read.

The two doc comments become false once the methods exist, so I'll reword them to point at the readers instead of claiming there is no conversion. Tests should pin down several cases. A new workflow reports both methods as false. "True" and "true" report true. "False", an empty string and an unrelated word report false. The public declared property set from `GetProperties` stays the same length as before, which guards against the reflection-based parameter list silently growing.

@@ -140,7 +140,7 @@
         }
         
         /// <summary>
-        /// This is held as a string, not a bool, so callers compare text rather than test a flag.
+        /// This is held as a string, not a bool; use IsResetChecked to read it as a flag.
         /// </summary>
         public string ctrlresetckeckbox {
             get {
@@ -152,8 +152,28 @@
         }
         
         /// <summary>
-        /// Same as ctrlresetckeckbox: a string, with no conversion to a bool anywhere in this
-        /// class.
+        /// Reads ctrlresetckeckbox as a flag. Text that bool.TryParse reads as true counts as
+        /// checked; null, empty or any other text counts as unchecked. This is a method rather
+        /// than a property so it does not join the workflow's public property list.
+        /// </summary>
+        public bool IsResetChecked() {
+            return IsCheckedText(this.ctrlresetckeckbox);
+        }
+        
+        /// <summary>
+        /// Reads chkDelete as a flag, with the same rules as IsResetChecked.
+        /// </summary>
+        public bool IsDeleteChecked() {
+            return IsCheckedText(this.chkDelete);
+        }
+        
+        private static bool IsCheckedText(string text) {
+            bool result;
+            return (bool.TryParse(text, out result) && result);
+        }
+        
+        /// <summary>
+        /// Same as ctrlresetckeckbox: a string; use IsDeleteChecked to read it as a flag.
         /// </summary>
         public string chkDelete {
             get {
